In the game edit dialog, Save only notices edits to the name. Changing just the launch parameters or the work directory leaves Save disabled. Editing a value back to what was stored leaves Save enabled, and pressing it then does nothing. Saving also fails outright when the stored game has no work directory or no parameters. The dialog should track whether anything really differs from the stored game. Save should be enabled exactly when it does, and the view should be able to show that state. Users also need a way to discard their edits without closing the dialog.

Change tracking today rests on three booleans, nameChanged, paramChanged and workDirectoryChanged. The setters raise them and OnNotificationChanged clears them after seeding. CanUpdate requires that Name is not empty and that one of the flags is set. Only the Name setter calls RaiseUpdateCanExecuteChanged, though. The Parameters and WorkDirectory setters set their flag but never re-query the command. If the dialog opens on a game and the user edits only the launch parameters, CanUpdate would return true, but the button is never told to ask. It stays disabled until something else raises CanExecuteChanged.

The flags also only ever go one way. Take a game named "Foo". Typing "Foo2" sets nameChanged and Save enables. Typing back to "Foo" leaves nameChanged set, so Save stays enabled. The comment in CanUpdate admits this. Update then compares against the item, finds no difference and returns without closing. To the user the button looks broken.

Update itself calls item.WorkDirectory.Equals(WorkDirectory) and item.LaunchParams.Equals(Parameters) directly. If the stored game has a null work directory or null parameters, the first comparison of that field throws. The catch logs it and closes the dialog with false. So a game that never had parameters has its name change sent, yet the dialog still closes with false. That comes straight from how those comparisons are written.

The root of all three problems is the same. "Changed" is recorded as history rather than computed as a difference from the item. The item is already the baseline Update trusts, so the cleanest fix is to make it the only baseline. I will drop the three flags and add a HasChanges property. It returns false without an item, and otherwise true when the name, parameters or work directory differ from the item's values. CanUpdate becomes not busy, a non-empty Name, and HasChanges. Every setter that takes part calls one RefreshChangeState method. It raises PropertyChanged for HasChanges and re-queries the update command and the new revert command. That fixes the missing re-query on Parameters and WorkDirectory as a side effect rather than as a separate patch.

The comparison goes into one private static helper, Differs. It treats null and empty as equal and compares ordinally. Ordinal matches what string.Equals did before, so "Foo" and "foo" still count as different. Folding null into empty matters in practice. Once a user clicks into a bound text box and clears it, the property probably holds "", while the item may hold null. Without the folding, that game would show as changed although nothing meaningful differs, and Update would send an empty work directory for a field that was never set. With the folding, Differs(null, "") is false and Differs(null, "x") is true.

Another option is to keep the flags and add the missing RaiseUpdateCanExecuteChanged calls to the two setters. That is smaller, but it keeps the stale "edited back to the original" state and the null crash. The dialog would also still have two competing notions of a change, the flags for enabling and the values for sending. Computing from the item removes that split, and the cost is a handful of string comparisons per keystroke.

Inside Update I will work out the three differences once, before any service call, as nameDiffers, workDirectoryDiffers and paramsDiffer. Today each later check re-reads the item after the earlier awaits have finished. If the service probably updates the item it is handed, a later check could see a changed baseline. Taking the differences up front makes what is sent depend only on the state when Save was pressed. The order of the calls stays name, work directory, then parameters. The early return when nothing differs stays as a guard, and the finally still clears IsDuringUpdate. A null item still throws at item.Source, which lands in the catch and closes with false, as before. Null field values no longer throw. The comments around that block need rewording to match, and so do the method's summary and the file header, which describe clearing change flags.

Seeding needs care once setters re-evaluate against the item. If OnNotificationChanged kept assigning through the setters one by one, HasChanges would be computed mid-seed. At that point Name matches the item but Parameters still holds the fresh instance's null against an item value. The view would see a brief true. I will instead write a LoadFromItem method that sets the four backing fields directly. It then raises PropertyChanged for each of the four names and calls RefreshChangeState once. This also removes the old need to re-query the command after clearing the flags. One small difference remains: LoadFromItem announces all four properties even when a value is unchanged, which bindings tolerate.

For discarding edits, LoadFromItem is exactly the operation needed. A revert command follows the same shape as the others: a cached DelegateCommand built on first read, a null-checked raise helper, and its own region. Revert calls LoadFromItem inside a try/catch that logs, like Cancel does. It does not close the dialog or touch the service. CanRevert is true only when there are changes and no update is running. Update reads Name, WorkDirectory and Parameters as it makes each call, so reverting between awaits would change values that are half-sent. For the same reason SetIsDuringUpdate must also re-query the revert command, and I will add that call there.

LaunchPath stays outside change tracking. Update has no service call for it, and counting it in HasChanges would enable a Save that then sends nothing. Revert still restores it, since LoadFromItem copies it along with the rest. The comment on its setter mentions a change flag that no longer exists, so it needs rewording.

Here is an example. A game has Name "Foo", LaunchParams null and WorkDirectory "C:\Games". Today, typing "-w" into the parameters sets paramChanged but leaves Save disabled. Typing "Foo2" into the name then enables Save, and Update throws on item.LaunchParams.Equals and closes with false. After the change, typing "-w" raises HasChanges to true and enables Save at once. Pressing Save sends only ModifyGameLaunchParams with "-w" and closes with true. If the user instead types "Foo2" and then "Foo" again, Save turns off on the second edit, and Revert turns off with it.

Nothing the view already binds to changes name or meaning. The view is built with this view model through its constructor and keeps using the same properties and commands. UpdateCommand, RemoveCommand, AddCommand and CancelCommand keep their behaviour apart from when Save is enabled. HasChanges and RevertCommand are additions the view can bind to at will.

Tests should cover these points. A freshly seeded dialog reports HasChanges false and Save disabled, including when the item has null parameters or a null work directory. Editing only the parameters or only the work directory enables Save. Editing back to the original value disables it again. Clearing a null-backed field to "" does not count as a change. Update sends only the differing fields, in name, work directory, parameters order, without throwing on null item values. Revert restores all four fields, LaunchPath included, turns HasChanges false and is disabled while an update runs.

@@ -1,8 +1,9 @@
 /*
  * Backs the game edit dialog. When an EditGameNotification arrives, OnNotificationChanged copies
- * the game item's fields into bindable properties and clears the change flags. From then on, the
- * setters mark each edit. The update command compares each edited value with the item and sends
- * only the differing ones to IGamesService, while Remove asks for confirmation before deleting.
+ * the game item's fields into bindable properties. From then on, every edit is measured against
+ * the item, so Save is enabled only while something really differs and Revert puts the item's
+ * values back. The update command sends only the differing values to IGamesService, while Remove
+ * asks for confirmation before deleting.
  * Both finish through CloseEditDialog, which writes a result onto the notification and ends the
  * interaction. Each command pairs a busy flag with its CanExecute check, so a command is disabled
  * while its own handler runs.
@@ -27,17 +28,10 @@
 		private IGamesService gameService;
 		/// <summary>
 		/// The game under edit, taken from the notification. Update and Remove use its Source as
-		/// the game to change, and Update compares against its field values rather than the change
-		/// flags.
+		/// the game to change, and its field values are the baseline that HasChanges, Update and
+		/// Revert compare the bindable fields against.
 		/// </summary>
 		private GameItem item;
-		/// <summary>
-		/// The change flags are set by the setters. They are cleared only right after the fields are
-		/// seeded from the item when the dialog opens, so Save waits for an edit.
-		/// </summary>
-		private bool nameChanged;
-		private bool paramChanged;
-		private bool workDirectoryChanged;
 
 		#region Properties
 
@@ -58,12 +52,11 @@
 				}
 				
 				_name = value;
-				// Setting the flag and then re-querying the update command lets it enable on the
-				// first edit; for example, "Foo" to "Foo2" sets nameChanged and CanUpdate turns
-				// true.
-				nameChanged = true;
 				OnPropertyChanged(NamePropertyName);
-                RaiseUpdateCanExecuteChanged();
+				// Re-evaluating against the item lets Save enable on the first real edit and
+				// disable again when the edit is undone; for example, "Foo" to "Foo2" turns
+				// HasChanges true and "Foo2" back to "Foo" turns it false.
+				RefreshChangeState();
 			}
 		}
 
@@ -83,8 +76,8 @@
 					return;
 				}
 
-				// LaunchPath sets no change flag and Update never sends it, so edits to it neither
-				// enable nor reach the update.
+				// LaunchPath takes no part in HasChanges and Update never sends it, so edits to it
+				// neither enable nor reach the update. Revert still restores it from the item.
 				_launchPath = value;
 				OnPropertyChanged(LaunchPathPropertyName);
 			}
@@ -105,8 +98,8 @@
 				}
 
 				_parameters = value;
-				paramChanged = true;
 				OnPropertyChanged(ParametersPropertyName);
+				RefreshChangeState();
 			}
 		}
 
@@ -126,8 +119,26 @@
                 }
 
                 _workDirectory = value;
-                workDirectoryChanged = true;
                 OnPropertyChanged(WorkDerictoryPropertyName);
+                RefreshChangeState();
+            }
+        }
+
+        public const string HasChangesPropertyName = "HasChanges";
+        /// <summary>
+        /// True when the name, launch parameters or work directory differ from the item under
+        /// edit. A null and an empty value count as equal, and the comparison is ordinal, so
+        /// "Foo" and "foo" differ. Without an item there is nothing to change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (item == null)
+                {
+                    return false;
+                }
+                return Differs(item.Name, Name) || Differs(item.LaunchParams, Parameters) || Differs(item.WorkDirectory, WorkDirectory);
             }
         }
         #endregion
@@ -234,8 +245,10 @@
 
 		/// <summary>
 		/// async void, so exceptions are caught here and logged, and the dialog closes with a false
-		/// result. Each of name, work directory and launch parameters that differs is sent to the
-		/// service, in that order. If none differ, the method returns without closing.
+		/// result. Each of name, work directory and launch parameters that differs from the item is
+		/// sent to the service, in that order. Null and empty values count as equal, so a field the
+		/// item never had is not sent just because its text box holds an empty string. If none
+		/// differ, the method returns without closing.
 		/// </summary>
 		private async void Update()
 		{
@@ -245,25 +258,30 @@
 				var game = item.Source as MelraZo.Interfaces.Games.Models.Game;
 				if (game != null)
 				{
-					// The early return still runs the finally, so IsDuringUpdate is cleared. A
-					// null item or a null Name, WorkDirectory or LaunchParams on it makes this
-					// line throw, which lands in the catch and closes with false.
-					if (item.Name.Equals(Name) && item.WorkDirectory.Equals(WorkDirectory) && item.LaunchParams.Equals(Parameters))
+					// The differences are taken once, before any call, so what is sent does not
+					// depend on whether the service touches the item while the calls run. A null
+					// item makes the Source read above throw, which lands in the catch and closes
+					// with false; null field values on the item no longer throw.
+					bool nameDiffers = Differs(item.Name, Name);
+					bool workDirectoryDiffers = Differs(item.WorkDirectory, WorkDirectory);
+					bool paramsDiffer = Differs(item.LaunchParams, Parameters);
+					// The early return still runs the finally, so IsDuringUpdate is cleared.
+					if (!nameDiffers && !workDirectoryDiffers && !paramsDiffer)
 					{
 						return;
 					}
-					// Each await completes before the next check, so the calls run one at a time.
-					// If a later call throws, the earlier ones have already been sent and the
+					// Each await completes before the next call starts, so the calls run one at a
+					// time. If a later call throws, the earlier ones have already been sent and the
 					// dialog still closes with false.
-					if (!item.Name.Equals(Name))
+					if (nameDiffers)
 					{
 						await gameService.ModifyGameNickName(game, Name);
 					}
-					if (!item.WorkDirectory.Equals(WorkDirectory))
+					if (workDirectoryDiffers)
 					{
 						await gameService.ModifyGameWorkDirectory(game, WorkDirectory);
 					}
-					if (!item.LaunchParams.Equals(Parameters))
+					if (paramsDiffer)
 					{
 						await gameService.ModifyGameLaunchParams(game, Parameters);
 					}
@@ -287,17 +305,18 @@
 
 		bool CanUpdate()
 		{
-			// Example: opening with name "Foo" leaves every flag false, so this is false; typing
-			// "Foo2" makes it true; clearing the name to "" makes it false again. Editing back to
-			// "Foo" keeps nameChanged set, so the command stays enabled, but Update then finds no
-			// difference.
-			return !_isDuringUpdate && !string.IsNullOrEmpty(Name) && (nameChanged || paramChanged || workDirectoryChanged);
+			// Example: opening with name "Foo" leaves HasChanges false, so this is false; typing
+			// "Foo2" makes it true; clearing the name to "" makes it false again, and editing back
+			// to "Foo" makes it false as well, since nothing then differs from the item. Editing
+			// only the parameters or the work directory enables it too.
+			return !_isDuringUpdate && !string.IsNullOrEmpty(Name) && HasChanges;
 		}
 
 		void SetIsDuringUpdate(bool isDuring)
 		{
 			_isDuringUpdate = isDuring;
 			RaiseUpdateCanExecuteChanged();
+			RaiseRevertCanExecuteChanged();
 			OnPropertyChanged(IsDuringUpdatePropertyName);
 		}
 
@@ -306,6 +325,55 @@
 			if (_updateCommand != null)
 			{
 				_updateCommand.RaiseCanExecuteChanged();
+			}
+		}
+		#endregion
+
+		#region revert command
+
+		DelegateCommand _revertCommand;//cache
+
+		public ICommand RevertCommand
+		{
+			get
+			{
+				if (_revertCommand == null)
+				{
+					_revertCommand = new DelegateCommand(Revert, CanRevert);
+				}
+
+				return _revertCommand;
+			}
+		}
+
+		/// <summary>
+		/// Puts the name, launch path, parameters and work directory back to the item's values,
+		/// discarding every edit without closing the dialog or calling the service.
+		/// </summary>
+		void Revert()
+		{
+			try
+			{
+				LoadFromItem();
+			}
+			catch (Exception ex)
+			{
+				LogService.Error("Revert failed:" + ex.Message + ex.StackTrace);
+			}
+		}
+
+		bool CanRevert()
+		{
+			// Update reads the fields as it sends each call, so reverting while it runs could
+			// change values half-way; revert waits for the update to finish.
+			return !_isDuringUpdate && HasChanges;
+		}
+
+		void RaiseRevertCanExecuteChanged()
+		{
+			if (_revertCommand != null)
+			{
+				_revertCommand.RaiseCanExecuteChanged();
 			}
 		}
 		#endregion
@@ -510,21 +578,50 @@
 			if (editNofitication != null)
 			{   
 				item = editNofitication.Item;
-				// These assignments go through the setters, so they raise change notifications; the
-				// change flags they set are cleared after them, as seeding is no edit.
-				Name = item.Name;
-				LaunchPath = item.LaunchPath;
-				Parameters = item.LaunchParams;
-                WorkDirectory = item.WorkDirectory;
-				nameChanged = paramChanged = workDirectoryChanged = false;
-				// Clearing the flags bypasses the setters, so the command is re-queried here.
-				// Otherwise it would keep the enabled state the seeding Name setter left behind.
-				RaiseUpdateCanExecuteChanged();
+				// Seeding copies the item's values, so afterwards nothing differs from the item and
+				// Save waits for an edit.
+				LoadFromItem();
 			}
 			else
 			{
 				CloseEditDialog(false);
 			}
+		}
+
+		/// <summary>
+		/// Copies the item's values into the bindable fields. The backing fields are written
+		/// directly and each property is announced afterwards, so no half-seeded state is ever
+		/// reported as a change; the change state is re-evaluated once at the end.
+		/// </summary>
+		private void LoadFromItem()
+		{
+			_name = item.Name;
+			_launchPath = item.LaunchPath;
+			_parameters = item.LaunchParams;
+			_workDirectory = item.WorkDirectory;
+			OnPropertyChanged(NamePropertyName);
+			OnPropertyChanged(LaunchPathPropertyName);
+			OnPropertyChanged(ParametersPropertyName);
+			OnPropertyChanged(WorkDerictoryPropertyName);
+			RefreshChangeState();
+		}
+
+		/// <summary>
+		/// Announces HasChanges and re-queries the commands whose CanExecute depends on it.
+		/// </summary>
+		private void RefreshChangeState()
+		{
+			OnPropertyChanged(HasChangesPropertyName);
+			RaiseUpdateCanExecuteChanged();
+			RaiseRevertCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Ordinal comparison in which null and empty count as equal.
+		/// </summary>
+		private static bool Differs(string original, string current)
+		{
+			return !string.Equals(original ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
 		}
 	}
 }
